The filter type check that runs before a filter is copied or moved is hard to read. One method mixes the question of whether the destination accepts the filter's type with the full construction of the PowerShell error record, spelled out in namespace-qualified names and nested several levels deep inside a negated condition. Please simplify it so that the rule and its two outcomes can be seen at a glance, and the error's content can be reviewed separately. Behaviour must stay exactly as it is: the same filters accepted, and the same error id, category, message and target object.

ValidateChild does two jobs in one block. It decides whether the destination collection offers the filter type of the node being copied, and when it does not, it assembles an ErrorRecord on the spot and hands it to Context.Provider.WriteError. The decision is a single expression, but it sits behind a negation, and the refusal branch opens with a single statement spread over six lines with four constructor or method calls nested inside one another. The ordinary outcome, return true, comes last, after all of that.

Much of the noise comes from qualification. ErrorRecord and ErrorCategory are both written with the whole System.Management.Automation prefix, and ArgumentException with System, because neither namespace is imported. This is a PowerShell provider, so importing the automation namespace is natural here, and with both imports in place the record reads as an exception, an id, a category and a target. The one risk of new imports is a clash with a type of the same name in the project namespaces already imported. I consider that unlikely for ErrorRecord, ErrorCategory and ArgumentException, and the compiler would probably flag a real ambiguity at once.

I want ValidateChild to read as the rule stated in its comment: if the destination offers the type, the child is valid; otherwise write the error and refuse. So I turn the condition round, return early on success, and give each half a private static method of its own. OffersFilterType answers the question, and CreateInvalidFilterTypeError builds the record. Writing the error stays in ValidateChild, because that is the side effect a reader has to notice there, and it keeps both helpers free of any dependence on Context.

Importing the namespaces and leaving the rest alone would be the smaller step. It shortens the lines but leaves the nesting and the negated condition, so the rule would still be buried under the report. Going the other way and moving the check into the base class makes little sense, since AvailableFilters and the filter type message belong to filters only. Private helpers at the end of this class seem the right scope.

There is a tempting shortcut I leave out. Selecting the names and then calling Contains could become a single Any with an equality operator. Contains uses the default equality comparer for whatever type Name has, whereas an operator is resolved at compile time; the two agree for strings, which Name probably is, but these lines do not prove it. Any would also read child.Attribute.Name once per available filter instead of once. Since the gain is a few characters, I keep the expression as it stands and only give it a name.

Two examples show that nothing moves. Suppose the destination's available filters are named FilterUser and FilterComputer. For a child whose attribute name is FilterUser, the present condition evaluates to false after the negation, the block is skipped and the method returns true; with the new lines OffersFilterType returns true and so does ValidateChild, with no error written. For a child named FilterDate, the present code writes a record with id InvalidFilterType, category InvalidArgument and child.Filter as target, then returns false. The new code writes a record with the same four ingredients and returns false too.

Order of evaluation is also worth a look. Today Context.Provider is read first, then the record is constructed, then WriteError runs, and that sequence holds when the record comes from a helper call in the argument position. A destination with no available filters still refuses every child, because Contains on an empty sequence is false. The comment above the condition remains accurate, as it describes the requirement and the non-terminating error and not the shape of the code.

Callers are unaffected: the provider constructs FilterCopy with a validation context and registers its Copy method for FilterCollection, and neither the constructor nor any overridden signature changes. A test should pin down both outcomes of the check: an offered type passes with nothing written, and a type that is not offered returns false with exactly one error whose id, category, message and target object match today's. Comparing the target against the node's Filter matters most, since passing the node itself would compile just as well.

@@ -3,8 +3,10 @@
  * BeginEdit, with its filter renamed to the destination name and added to the destination
  * collection; created nodes are reported as PowerShell objects.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Management.Automation;
 using Obrotro.GroupPolicy.DataModel;
 using Obrotro.GroupPolicy.PowerShellProvider.PathWalking;
 using Obrotro.GroupPolicy.PowerShellProvider.Resources;
@@ -23,18 +25,13 @@
         {
             // The destination must offer the node's filter type among its AvailableFilters.
             // Otherwise a non-terminating error is written and the copy stops.
-            if (!newParent.AvailableFilters.Select(a => a.Name).Contains(child.Attribute.Name))
+            if (OffersFilterType(newParent, child))
             {
-                Context.Provider.WriteError(new System.Management.Automation.ErrorRecord(
-                    new System.ArgumentException(
-                        Strings.ErrorCopyInvalidFilterType(child.Attribute.LocalizedName)),
-                    "InvalidFilterType",
-                    System.Management.Automation.ErrorCategory.InvalidArgument,
-                    child.Filter));
-                return false;
+                return true;
             }
 
-            return true;
+            Context.Provider.WriteError(CreateInvalidFilterTypeError(child));
+            return false;
         }
 
         protected override IEnumerable<FilterNode> GetChildren(FilterCollection parent)
@@ -70,5 +67,21 @@
             // node.
             return created.Filter.ConvertToPSObject();
         }
+
+        private static bool OffersFilterType(FilterCollection collection, FilterNode node)
+        {
+            return collection.AvailableFilters.Select(a => a.Name).Contains(node.Attribute.Name);
+        }
+
+        private static ErrorRecord CreateInvalidFilterTypeError(FilterNode node)
+        {
+            // The target object is the filter, not the internal node that holds it.
+            return new ErrorRecord(
+                new ArgumentException(
+                    Strings.ErrorCopyInvalidFilterType(node.Attribute.LocalizedName)),
+                "InvalidFilterType",
+                ErrorCategory.InvalidArgument,
+                node.Filter);
+        }
     }
 }
